Every preview-based check in the print manager tests runs on one hard-wired 500 x 1100 paper with 50-unit margins. So nothing tests that the manager really lays out against the page it is given. A taller or shorter page should change the number of rows per page. Narrower margins or wider paper should let a wide grid fit across one page. A custom landscape paper size should survive printing. The tests should be able to preview on other paper sizes and margins, with today's page as the default, and should cover those layouts.

The two Preview helpers are the only way these tests render anything. The first takes a manager and a grid, creates a document and passes it to the second. The second overwrites the document's DefaultPageSettings with a PaperSize named "Test", 500 by 1100, and Margins of 50 on every side. It then prints through a PreviewPrintController. The numbers 500, 1100 and 50 are literals inside that second helper. No test can ask for anything else, and every assertion about page counts rests on the one 400 x 1000 printable area. The tree-indent test also divides by a bare 500f to turn paper units into bitmap pixels. The landscape test compares the paper width with a bare 500.

This is a real gap. Take a manager that ignored the page bounds and always broke after nine rows. It would still pass RowsRunOnToTheNextPagesAndTheFirstCellIsOnTheFirstPage, which expects 23 pages for 200 rows. Take one that always split the columns after 400 units. It would still pass ColumnsWiderThanThePageGoOnFurtherPages. One page size cannot tell "follows the page" apart from "happens to match the page". The landscape test has the same weakness. It only shows that the document still reports the default 500-wide paper after printing. It never shows that a different paper size is left alone.

So the small feature here belongs to the tests themselves. Both Preview helpers get optional paper width, paper height and margin parameters. Their defaults are the values used today, so each existing call renders exactly as before. I also give those defaults names, PaperWidth, PaperHeight and PaperMargin, as constants on the test class. The tree-indent scale and the landscape width check can then use the names instead of repeating 500. If anyone changes the default paper later, those two checks follow it and do not silently go stale.

I want one margin value for all four sides, not four. Every layout I want to test is symmetric. The Margins constructor call stays one line. The arithmetic in the comments stays simple: printable width is paper width minus twice the margin, and the same holds for height. Separate left/right/top/bottom parameters would only add noise to every call. A PageSettings parameter is another option, but each test would then have to build one, and the plain numbers are what the assertions reason about. Optional parameters also mean no existing call has to change. That includes Preview(new iGPrintManager { PrintedGrid = grid }, null) in the first test. Its null still binds to the iGrid parameter, because the PrintDocument overload takes a PrintDocument first and a manager is not one.

The first new case is about page height. The existing comment says 1000 high less the column header leaves 9 rows of 100 per page. So the column header is shorter than one row, and whatever else sits at the top costs less than 100 in all. Under that same assumption, a 500 x 2100 paper with 50 margins has 2000 of printable height. That leaves 19 rows per page, and 200 rows take 11 pages (ten full pages of 19 make 190, and the last 10 rows need an eleventh). A 500 x 600 paper has 500 of height and leaves 4 rows per page, so 200 rows take exactly 50 pages. Today the only data point is 23 pages at 1100. With the new case the count is checked at three heights, and a fixed break count cannot hit all three. I also check that the red first cell is still on the first page of the tall document, as the original test does for the default paper.

The second new case is about width, and it mirrors ColumnsWiderThanThePageGoOnFurtherPages. That test widens column 2 to 250, so the columns total 450 against 400 printable and need a second page. With margins of 20 on the default paper, the printable width is 460 and the same columns fit. With 50 margins on a 600-wide paper, the printable width is 500 and they fit as well. Both should give a single page. Together with the existing test, this shows the split point comes from the page width, whether that width changes through the paper or through the margins. I leave alone cases where a single column is wider than the whole printable area. Whether such a column is clipped or spread over pages is not something these lines can tell me, and I do not want a guess as an assertion.

The third new case extends the landscape check. The present test sets Landscape, previews, and checks three things: the page bitmap is wider than it is tall, Landscape is still set, and PaperSize.Width is still 500. The new test does the same with an 800 x 1200 paper. It asserts the page previews upright and that both the 800 width and the 1200 height survive. The present check only pins the width of the default paper. A print path that rebuilt the paper from defaults, or swapped width and height for landscape, would be caught here.

Here are concrete values. Under the present helpers, Preview(manager, grid) for Grid(200) sets the paper to 500 x 1100 and margins to 50, giving 23 pages. Under the new helpers the same call passes PaperWidth, PaperHeight and PaperMargin through, which are 500, 1100 and 50, so it still sets the same paper and still gives 23 pages. Preview(manager, grid, PaperWidth, 2100) sets a 500 x 2100 paper with 50 margins and is expected to give 11 pages. Preview(manager, grid, PaperWidth, PaperHeight, 20) on the 450-wide grid sets 20-unit margins and is expected to give one page, where the default margins give two.

The tree-indent test's scale becomes page.Width divided by (float)PaperWidth. That is the same value as before, since PaperWidth is 500. Its comment now names the default paper rather than a literal "500-unit paper". The landscape test's existing comment says the paper "stays 500 wide". That is still true of the default, and the assertion now reads PaperWidth.

Some comments describe the helpers, and they have to stay truthful. The file's header comment says Preview prints on a fixed 500 x 1100 paper. It will now say that this is the default and that a paper size and margin can be passed. The comment above the manager overload describes its parameters and defaults. The comment inside the document overload now says the 400 x 1000 printable area holds for the defaults. The test arithmetic that relies on it is the arithmetic of the tests that use the defaults.

Some edge cases I leave out on purpose. I do not validate the margin against the paper size inside the helper. These are test helpers called with constants. A bad value would fail loudly inside the printing code anyway, and a guard would be noise rather than coverage. The new cases also do not touch the header and footer comparison or the disabled-cell comparison. Those compare two renderings on the same default paper, so the page size is irrelevant to what they check.

Rendering 50 pages in the short-paper case costs more than the other cases. Each page is only 500 x 600 and the grid is plain text. It also is the clearest value: 200 rows divide evenly by 4, so a manager that leaves a blank trailing page, or squeezes in a fifth row, is off by one in a way that shows at once.

All existing assertions check exactly what they did before. The new tests only add checks, and nothing outside this file calls these helpers, so the optional parameters change no other code.

@@ -1,7 +1,8 @@
 /*
  * Tests the grid print manager by rendering its documents through a preview controller and
  * comparing the resulting page bitmaps. Grid builds a uniform grid of 100-unit cells, and Preview
- * prints it on a fixed 500 x 1100 paper size with 50-unit margins. Pixels, HasRed and LeftMost
+ * prints it on a 500 x 1100 paper size with 50-unit margins by default; a test may pass another
+ * paper size and margin to see the layout follow the page. Pixels, HasRed and LeftMost
  * then read each page's pixels as colours. Most checks style one cell or header with a distinctive
  * colour and look for that colour on the pages. The last test reaches private ShouldSerialize and
  * Reset methods by reflection.
@@ -46,19 +47,24 @@
 			return grid;
 		}
 
-		// Preview-renders the manager's document on 500 x 1100 pages whose margins leave 400 x 1000.
-		static Bitmap[] Preview(iGPrintManager manager, iGrid grid)
+		// The default test paper and its margin on every side, in hundredths of an inch.
+		const int PaperWidth = 500, PaperHeight = 1100, PaperMargin = 50;
+
+		// Preview-renders the manager's document on paperWidth x paperHeight pages with the same
+		// margin on every side. The defaults give 500 x 1100 pages whose margins leave 400 x 1000.
+		static Bitmap[] Preview(iGPrintManager manager, iGrid grid, int paperWidth = PaperWidth, int paperHeight = PaperHeight, int margin = PaperMargin)
 		{
 			using (PrintDocument document = manager.CreateDocument(grid))
-				return Preview(document);
-		}
-
-		static Bitmap[] Preview(PrintDocument document)
-		{
-			// Paper size and margins are in hundredths of an inch, so the printable area is 400 x
-			// 1000. The test arithmetic below relies on that.
-			document.DefaultPageSettings.PaperSize = new PaperSize("Test", 500, 1100);
-			document.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+				return Preview(document, paperWidth, paperHeight, margin);
+		}
+
+		static Bitmap[] Preview(PrintDocument document, int paperWidth = PaperWidth, int paperHeight = PaperHeight, int margin = PaperMargin)
+		{
+			// Paper size and margins are in hundredths of an inch, so with the defaults the
+			// printable area is 400 x 1000. The test arithmetic below relies on that unless a test
+			// passes its own paper size or margin.
+			document.DefaultPageSettings.PaperSize = new PaperSize("Test", paperWidth, paperHeight);
+			document.DefaultPageSettings.Margins = new Margins(margin, margin, margin, margin);
 			var controller = new PreviewPrintController();
 			document.PrintController = controller;
 			document.Print();
@@ -99,6 +105,21 @@
 		}
 
 		[Fact]
+		public void TallerOrShorterPagesHoldMoreOrFewerRows()
+		{
+			iGrid grid = Grid(200);
+			grid.Cells[0, 0].Style = new iGCellStyle { ForeColor = Color.Red };
+			// 2000 high less the column header leaves 19 rows of 100 a page, so the 200 rows need
+			// 11 pages instead of the 23 of the default paper.
+			Bitmap[] tall = Preview(new iGPrintManager(), grid, PaperWidth, 2100);
+			Assert.Equal(11, tall.Length);
+			Assert.True(HasRed(tall[0]));
+			// 500 high less the column header leaves 4 rows a page, so the 200 rows need exactly
+			// 50 pages.
+			Assert.Equal(50, Preview(new iGPrintManager(), grid, PaperWidth, 600).Length);
+		}
+
+		[Fact]
 		public void ColumnsWiderThanThePageGoOnFurtherPages()
 		{
 			iGrid grid = Grid(5);
@@ -107,6 +128,17 @@
 			// Five rows plus the header fit in the height, so the result is exactly one extra
 			// page.
 			Assert.Equal(2, Preview(new iGPrintManager(), grid).Length);
+		}
+
+		[Fact]
+		public void ColumnsFitOnOnePageWhenThePrintableWidthAllowsIt()
+		{
+			iGrid grid = Grid(5);
+			grid.Cols[2].Width = 250;
+			// Margins of 20 leave 460 of the default 500 width, so the 450 of columns fit.
+			Assert.Single(Preview(new iGPrintManager(), grid, PaperWidth, PaperHeight, 20));
+			// A 600 wide paper with the default margins leaves 500, so they fit there too.
+			Assert.Single(Preview(new iGPrintManager(), grid, 600, PaperHeight));
 		}
 
 		[Fact]
@@ -170,9 +202,9 @@
 			// Row 1, which is red, sits under the collapsed row 0, so it must not be printed.
 			Assert.False(HasRed(page));
 			Assert.True(LeftMost(page, Color.Blue) < LeftMost(page, Color.Lime));
-			// The preview bitmap is wider than the 500-unit paper, so grid pixels are scaled to
+			// The preview bitmap is wider than the default paper, so grid pixels are scaled to
 			// bitmap pixels. The 2-pixel tolerance absorbs rounding.
-			float scale = page.Width / 500f;
+			float scale = page.Width / (float)PaperWidth;
 			// Rows 2 and 3 show the same text "W" at levels 0 and 1, so their left edges differ by
 			// one level indent.
 			Assert.InRange(LeftMost(page, Color.Cyan) - LeftMost(page, Color.Magenta), grid.LevelIndent * scale - 2, grid.LevelIndent * scale + 2);
@@ -219,7 +251,21 @@
 				Assert.True(document.DefaultPageSettings.Landscape);
 				// Printing in landscape must not swap or overwrite the document's own paper size,
 				// which stays 500 wide.
-				Assert.Equal(500, document.DefaultPageSettings.PaperSize.Width);
+				Assert.Equal(PaperWidth, document.DefaultPageSettings.PaperSize.Width);
+			}
+		}
+
+		[Fact]
+		public void LandscapePagesKeepACustomPaperSize()
+		{
+			using (PrintDocument document = new iGPrintManager().CreateDocument(Grid(5)))
+			{
+				document.DefaultPageSettings.Landscape = true;
+				Bitmap page = Preview(document, 800, 1200)[0];
+				Assert.True(page.Width > page.Height);
+				// Neither side of the 800 x 1200 paper may be swapped or replaced by printing.
+				Assert.Equal(800, document.DefaultPageSettings.PaperSize.Width);
+				Assert.Equal(1200, document.DefaultPageSettings.PaperSize.Height);
 			}
 		}
 
